With the SCREEN destroy type, an object is destroyed as soon as its centre leaves the screen rectangle. Sprites sliding off an edge vanish while still half visible. Anything spawned just off-screen to fly in is destroyed on its first frame. The screen check should be able to allow some slack past the edges and optionally spare objects that have not yet been on screen. The current behaviour stays the default.

In the SCREEN branch of Update, the object's position is converted with Camera.main.WorldToScreenPoint and tested against a Rect of (0, 0, Screen.width, Screen.height). The object is destroyed the first frame that test fails. Only the centre is tested, so a sprite is removed while half of it still shows. The branch also has no memory, so an object spawned outside the rectangle is destroyed on the very next Update. That makes SCREEN unusable for anything that enters from off-screen. The scene code already uses this type, so whatever I add must leave a plain SCREEN component exactly as it is.

I will add two serialized options next to destroyTime. The first is a pixel margin, screenMargin, default 0. The destroy test uses a Rect grown by that margin on every side: (-screenMargin, -screenMargin, Screen.width + 2·screenMargin, Screen.height + 2·screenMargin). The second is a bool, waitUntilOnScreen, default false. When it is set, nothing is destroyed until the centre has been inside the real screen rectangle at least once. A protected _hasBeenOnScreen field beside _activeTime tracks that. Subclasses such as DecreseHP already read the protected state, so they can check it too. A margin in pixels fits the screen-space Rect the branch already builds. One could instead test the collider bounds against the camera, but that would need world-to-screen conversion of the bounds for every camera setup, and the GROUND branch already assumes a Collider2D that SCREEN objects may lack.

The "has been on screen" test uses the plain screen rectangle, not the margin-grown one. Otherwise an object spawned inside the margin band would count as having entered without ever being visible. With defaults, margin 0 gives the same rectangle as today, and waitUntilOnScreen false makes the extra condition always true. The result is the same destroy decision as now. Rect.Contains compares x against xMin inclusive and xMax exclusive, and that stays as it is. The ratio still stays 0 in this branch, so scale and alpha remain untouched. I have to update the comment there, which currently says the object goes as soon as its centre leaves the screen rectangle.

Take an 800×600 screen. Today, a centre at screen x = -10 is outside (0..800) and the object is destroyed. With screenMargin 50 the rect spans -50..850, so it survives, and at x = -60 it is destroyed. Now take an object spawned at screen y = 700 and falling. Today it is destroyed on its first frame. With waitUntilOnScreen it lives, becomes marked once y drops below 600, and is destroyed only after falling below -screenMargin.

There are some edge cases. An object with waitUntilOnScreen that never enters the screen is never destroyed by this branch, so callers should pair it with movement that reaches the screen. A negative margin shrinks the area and destroys slightly early. I won't clamp it, since that may be intended. A test should pin down that default settings destroy at the first off-screen frame. It should also check that a margin keeps an object just outside the edge, and that waitUntilOnScreen spares a spawn-outside object until after its first on-screen frame.

@@ -23,6 +23,14 @@
 	public DestroyType destroyType;
 	public float destroyTime = 1.0f;
 	/// <summary>
+	/// SCREEN only: extra pixels past each screen edge the centre may reach before destruction.
+	/// </summary>
+	public float screenMargin = 0.0f;
+	/// <summary>
+	/// SCREEN only: keep objects that start outside the screen until their centre has been on it once.
+	/// </summary>
+	public bool waitUntilOnScreen = false;
+	/// <summary>
 	/// Fraction of progress after which the scale and alpha blend begins.
 	/// </summary>
 	[Range(0.0f, 1.0f)]
@@ -37,6 +45,7 @@
 	protected Animator _animator;
 	protected SpriteRenderer _spriteRenderer;
 	protected float _activeTime;
+	protected bool _hasBeenOnScreen;
 
 	protected virtual void Start () 
 	{
@@ -84,11 +93,17 @@
 		}
 		else
 		{
-			// Destroys at once when the centre leaves the screen rectangle. Ratio stays 0 here, so
-			// scale and alpha are never changed.
+			// Destroys at once when the centre leaves the screen rectangle widened by screenMargin
+			// pixels on every side. With waitUntilOnScreen, an object that starts outside is kept
+			// until its centre has been on the screen once. Ratio stays 0 here, so scale and alpha
+			// are never changed.
 			Vector3 scrPos = Camera.main.WorldToScreenPoint(transform.position);
-			Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-			if(rect.Contains(scrPos) == false)
+			Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+			if(screenRect.Contains(scrPos))
+				_hasBeenOnScreen = true;
+
+			Rect rect = new Rect(-screenMargin, -screenMargin, Screen.width + screenMargin * 2, Screen.height + screenMargin * 2);
+			if(rect.Contains(scrPos) == false && (waitUntilOnScreen == false || _hasBeenOnScreen))
 				Destroy(gameObject);
 		}
 
